On the Modbus section of the communication page, the master's connections and commands can only be added and deleted. Someone who wants a connection or command at another place in its list has to retype entries one by one. I want the one being shown to be movable up or down by one place at a time. Every command must keep the connection it uses when connections change places. Anything typed but not yet applied must survive the move, and a malformed IP address must block it, as it does when adding a connection. Moves take effect at once and enter the audit log the way additions and deletions do.

The rows for connections and commands each consist of a number list and two buttons: ConnectionNo with ConnectionAdd and ConnectionDelete, and CommandNo with CommandAdd and CommandDelete. The wiring at the end of the constructor matches that, with one click handler for each of those buttons. So the operations on the two lists are adding and deleting, and neither lets an existing entry change its place. Position matters to the person configuring the master, because an entry is known on the page by its number. It probably also matters to the recorder, which I expect to work through the commands in array order, though that still has to be checked.

What I want is an up and a down button in both rows, acting on the entry being shown. The page is already built around one connection and one command shown at a time, held in m_ConnectionIdx and m_CommandIdx, so "the one being shown" is a natural subject for a move. A grid with dragging would be a different kind of page, and a box for typing a target number would need its own validation. Single steps need neither, and a longer move is simply several presses.

Moving a command is the easy half. Nothing I know of refers to a command by its index, so exchanging two neighbours in GlobalFunctions.PRCommands is enough. Before the exchange, ApplyCommand writes the editors back, so that whatever the user has typed travels with the command. Then GetCommand shows it at its new index. The number list itself holds the same numbers as before, so it does not have to be refilled.

Moving a connection needs more care, because each command stores the index of its connection in m_Connection. If I exchanged two connections and left the commands alone, every command on either of them would silently start talking to the other device. So after the exchange, the commands that point at the upper of the two places must point at the lower one, and the reverse. Commands on any other connection must not be touched.

I write that adjustment in terms of the upper of the two places, whichever direction the move has. An index equal to Upper goes up by one, and an index equal to Upper + 1 goes down by one. This covers both directions with one pair of branches. It also uses only increment and decrement, so it does not depend on which integer type m_Connection has. The second test has to be an else branch, since otherwise an index just raised to Upper + 1 would be lowered straight back.

Take three connections named A, B and C, with command 1 on A, command 2 on C and command 3 on B, so the stored indexes are 0, 2 and 1. With the present buttons, C can become number 2 only by taking entries out and entering them again, because there is no control that exchanges them. With the new code the user shows C and presses up. The index goes from 2 to 1, Upper is 1, and the array becomes A, C, B. Command 2 goes from 2 to 1 and command 3 from 1 to 2, while command 1 stays at 0. Each command still uses the connection it used before.

The second example is the ends of the list. With two commands and the first one shown, up would lead to index -1 and down to index 1, so only down may be available. With one command, neither may be. With none, the shown index is -1, and adding one to it gives 0, which looks harmless but has nothing behind it. CanMove therefore asks for a shown entry first, and then for a target between 0 and the count. GetConnection and GetCommand are where the shown index is set, so they are the right place to enable or disable the buttons, next to the existing enabling of the editors and the delete buttons.

The order of steps in moving a connection is important. ApplyConnection comes first, because it can refuse: a changed IP address that is malformed must keep the entry where it is, with nothing exchanged. ApplyCommand follows, and it too must run before the exchange. The command's connection list still has the old order at that moment, so its selected position means the old index. Applied after the exchange, the same position would name the wrong connection.

After the exchange, FillConnectionLists rebuilds the lists, since a command's choice of connections probably includes their names and those have changed places. GetConnection then shows the moved entry at its new index, and GetCommand shows the current command again with its adjusted connection. The command being shown does not change when a connection moves, which is why its own index is passed back in.

For the audit log I use the two codes that the comment above ConnectionAdd_Click names, 15.13 for connections and 15.14 for commands, with the number of entries as the value. A move leaves that number as it is, so the record says that the list was worked on but not which way an entry went. A separate code would say more, but whatever reads the log probably knows only the existing codes, and I do not want to introduce one it cannot interpret. The comment there says that connections and commands are added and deleted at once, so it has to mention moving as well.

There is a small trap with the keyboard. When the up button brings an entry to the top, it disables itself, and Windows Forms then hands the focus to the next control, which is probably the down button beside it. Another press of the space bar would send the entry back down. So once a pressed button has become disabled, I give the focus to the number list. While the button is still enabled it keeps the focus, and repeated presses go on moving the entry.

For the captions I use an upward and a downward triangle, written as escapes, rather than words. Words would have to go through the language tables, and I would have to check whether suitable entries exist in every language. The triangles mean the same everywhere and fit buttons 40 wide, so the rows stay fairly short. The rows now pass five controls to m_Rows.Add instead of three; it probably takes any number, but that is worth confirming when building.

Nothing changes for the rest of the program. The main form creates this page with a constructor that takes no arguments, and that remains so, while everything I add is private. The stored data keeps its shape too: the same entries sit in the same arrays, in a different order, with m_Connection still an index into the connections. The exchange sets RecorderGlobal.m_Modified, so a move counts as a change to the configuration.

A test should pin down the three-connection example above in both directions, checking the array order and all three command indexes, and that the page then shows the moved connection. It should also check that a name typed but not yet applied arrives at the new place, and that a malformed IP address leaves the order alone. Finally, it should look at the buttons for zero, one and several entries, since the enabling is what keeps an index from leaving the array.

@@ -61,6 +61,11 @@
         private NumericUpDown CommandRegister = EditorRows.NewNumber(65535);
         private ComboBox CommandDataType = EditorRows.NewList(220);
         private ComboBox CommandType = EditorRows.NewList(220);
+        // move the connection or command shown by one place
+        private Button ConnectionUp = new Button();
+        private Button ConnectionDown = new Button();
+        private Button CommandUp = new Button();
+        private Button CommandDown = new Button();
         // the connection and command shown; -1 is none
         private int m_ConnectionIdx = -1;
         private int m_CommandIdx = -1;
@@ -117,13 +122,17 @@
             m_Rows.Add(m_Sections[2], "S_FormMessageSerial|Timeout", RateSerialTimeout);
             m_Rows.Add(m_Sections[2], "S_FormMessageSerialInterval...", RateSerialInterval);
             ConnectionAdd.Width = ConnectionDelete.Width = CommandAdd.Width = CommandDelete.Width = 100;
-            m_Rows.Add(m_Sections[2], "S_FormMessageConnections", ConnectionNo, ConnectionAdd, ConnectionDelete);
+            // triangles, the same in every language
+            ConnectionUp.Width = ConnectionDown.Width = CommandUp.Width = CommandDown.Width = 40;
+            ConnectionUp.Text = CommandUp.Text = "\u25B2";
+            ConnectionDown.Text = CommandDown.Text = "\u25BC";
+            m_Rows.Add(m_Sections[2], "S_FormMessageConnections", ConnectionNo, ConnectionAdd, ConnectionDelete, ConnectionUp, ConnectionDown);
             m_Rows.Add(m_Sections[2], "Name", ConnectionName);
             m_Rows.Add(m_Sections[2], "Type", ConnectionType);
             m_Rows.Add(m_Sections[2], "S_FormMessageSlaveID", ConnectionSlaveID);
             m_Rows.Add(m_Sections[2], "IPAddress", ConnectionIP);
             m_Rows.Add(m_Sections[2], "Port", ConnectionPort);
-            m_Rows.Add(m_Sections[2], "S_FormMessageCommands", CommandNo, CommandAdd, CommandDelete);
+            m_Rows.Add(m_Sections[2], "S_FormMessageCommands", CommandNo, CommandAdd, CommandDelete, CommandUp, CommandDown);
             m_Rows.Add(m_Sections[2], "Action", CommandAction);
             m_Rows.Add(m_Sections[2], "Connection", CommandConnection);
             m_Rows.Add(m_Sections[2], "S_FormMessageFirst", CommandFirst);
@@ -169,6 +178,10 @@
             ConnectionDelete.Click += new EventHandler(ConnectionDelete_Click);
             CommandAdd.Click += new EventHandler(CommandAdd_Click);
             CommandDelete.Click += new EventHandler(CommandDelete_Click);
+            ConnectionUp.Click += new EventHandler(ConnectionUp_Click);
+            ConnectionDown.Click += new EventHandler(ConnectionDown_Click);
+            CommandUp.Click += new EventHandler(CommandUp_Click);
+            CommandDown.Click += new EventHandler(CommandDown_Click);
         }
 
         /// <summary>
@@ -449,6 +462,8 @@
             m_ConnectionIdx = Idx;
             ConnectionNo.SelectedIndex = Idx;
             ConnectionName.Enabled = ConnectionType.Enabled = ConnectionSlaveID.Enabled = ConnectionDelete.Enabled = (Idx >= 0);
+            ConnectionUp.Enabled = CanMove(GlobalFunctions.PRConnections, Idx, -1);
+            ConnectionDown.Enabled = CanMove(GlobalFunctions.PRConnections, Idx, 1);
             if (Idx >= 0)
             {
                 PRConnectionData Connection = GlobalFunctions.PRConnections[Idx];
@@ -491,6 +506,8 @@
             CommandNo.SelectedIndex = Idx;
             foreach (Control Editor in new Control[] { CommandAction, CommandConnection, CommandFirst, CommandLast, CommandDeviceType, CommandRegister, CommandDataType, CommandType, CommandDelete })
                 Editor.Enabled = (Idx >= 0);
+            CommandUp.Enabled = CanMove(GlobalFunctions.PRCommands, Idx, -1);
+            CommandDown.Enabled = CanMove(GlobalFunctions.PRCommands, Idx, 1);
             if (Idx >= 0)
             {
                 PRCommandData Command = GlobalFunctions.PRCommands[Idx];
@@ -549,7 +566,94 @@
         }
 
         /// <summary>
-        /// Connections and commands are added and deleted at once; the audit log gets the count
+        /// Whether entry Idx (-1: none) can move by Step (-1: up, 1: down) within Entries.
+        /// </summary>
+        private static bool CanMove(Array Entries, int Idx, int Step)
+        {
+            return Idx >= 0 && Idx + Step >= 0 && Idx + Step < Count(Entries);
+        }
+
+        /// <summary>
+        /// Exchanges entry Idx with its neighbour at Idx + Step; the count is logged under Code.
+        /// </summary>
+        private static void Exchange<T>(T[] Entries, int Idx, int Step, string Code)
+        {
+            RecorderGlobal.WriteSecurityInfo(Code, Entries.Length.ToString());
+            T Entry = Entries[Idx];
+            Entries[Idx] = Entries[Idx + Step];
+            Entries[Idx + Step] = Entry;
+            RecorderGlobal.m_Modified = true;
+        }
+
+        /// <summary>
+        /// A move button disabled at the end of its list would pass the focus on to the next
+        /// control, perhaps the opposite button; the number list takes it instead.
+        /// </summary>
+        private static void FocusAfterMove(Button Pressed, ComboBox Numbers)
+        {
+            if (!Pressed.Enabled)
+                Numbers.Focus();
+        }
+
+        /// <summary>
+        /// Moves the connection shown by Step and shows it at its new place. The commands keep
+        /// their connections: those of the two exchanged take the new numbers.
+        /// </summary>
+        private void MoveConnection(Button Pressed, int Step)
+        {
+            if (!ApplyConnection())
+                return;
+            // before the exchange: the command's list still has the old order
+            ApplyCommand();
+            int Idx = m_ConnectionIdx + Step;
+            int Upper = Math.Min(m_ConnectionIdx, Idx);
+            Exchange(GlobalFunctions.PRConnections, m_ConnectionIdx, Step, "15.13");
+            for (int i = 0; i < Count(GlobalFunctions.PRCommands); i++)
+            {
+                if (GlobalFunctions.PRCommands[i].m_Connection == Upper)
+                    GlobalFunctions.PRCommands[i].m_Connection++;
+                else if (GlobalFunctions.PRCommands[i].m_Connection == Upper + 1)
+                    GlobalFunctions.PRCommands[i].m_Connection--;
+            }
+            FillConnectionLists();
+            GetConnection(Idx);
+            GetCommand(m_CommandIdx);
+            FocusAfterMove(Pressed, ConnectionNo);
+        }
+
+        /// <summary>
+        /// Moves the command shown by Step and shows it at its new place.
+        /// </summary>
+        private void MoveCommand(Button Pressed, int Step)
+        {
+            ApplyCommand();
+            Exchange(GlobalFunctions.PRCommands, m_CommandIdx, Step, "15.14");
+            GetCommand(m_CommandIdx + Step);
+            FocusAfterMove(Pressed, CommandNo);
+        }
+
+        private void ConnectionUp_Click(object sender, EventArgs e)
+        {
+            MoveConnection(ConnectionUp, -1);
+        }
+
+        private void ConnectionDown_Click(object sender, EventArgs e)
+        {
+            MoveConnection(ConnectionDown, 1);
+        }
+
+        private void CommandUp_Click(object sender, EventArgs e)
+        {
+            MoveCommand(CommandUp, -1);
+        }
+
+        private void CommandDown_Click(object sender, EventArgs e)
+        {
+            MoveCommand(CommandDown, 1);
+        }
+
+        /// <summary>
+        /// Connections and commands are added, deleted and moved at once; the audit log gets the count
         /// before (15.13 connections, 15.14 commands).
         /// </summary>
         private void ConnectionAdd_Click(object sender, EventArgs e)
